The comment on IndexDatabase promises that the repository name is used when no database is specified, but the property just hands back the unset value. Callers should be able to ask a repository for the database name that really applies, so none ends up with a blank one.

IndexDatabase is a plain auto-property, and its summary states a rule that it does not carry out: if the value isn't specified, the repository name will be used. A caller that reads the property on a repository without a database name gets null or an empty string, and has to know the rule from the comment and apply it itself. The entity holds both values, so it is the natural place to answer the question.

I don't want to put the fallback in the IndexDatabase getter. The class looks like a persisted entity, so a getter that substitutes the name would probably write that name back on save and lose the difference between "not specified" and "specified, and equal to the name". Filling it in the constructor doesn't work either, because the repository name is not known at that point. A separate method, GetIndexDatabaseName, leaves the stored value alone, and being a method it can't be taken for another column. The remark on IndexDatabase points readers to it.

With Name "Acme" and IndexDatabase null, reading IndexDatabase gives null today and still does, while GetIndexDatabaseName returns "Acme". With IndexDatabase "acme_index", both give "acme_index". I treat an empty or whitespace-only value as unspecified too, since neither is a usable database name. If the name is also missing, the method returns it as it stands; inventing something there would only hide a broken record.

ManagementRepository assigns IndexDatabase explicitly when it sets up a tenant, and that assignment keeps its meaning. Code that opens the database can move to the method separately; whether any of it already applies the fallback on its own still has to be checked. A test should pin down the null, empty, whitespace and explicit cases, and also that IndexDatabase itself is unchanged after the call.

@@ -60,6 +60,8 @@
         /// <summary>
         /// The name of the database on the database server hosting this repository.   If this isn't specified the repository name will be used.
         /// </summary>
+        /// <remarks>This is the value exactly as stored, so it may be null or blank.  Use <see cref="GetIndexDatabaseName"/> to get
+        /// the name with the default applied.</remarks>
         public string IndexDatabase { get; set; }
         
         /// <summary>
@@ -131,5 +133,21 @@
         /// The status of the resource
         /// </summary>
         public virtual ServerStatus Status { get; set; }
+
+        /// <summary>
+        /// Get the name of the database that applies to this repository on its database server.
+        /// </summary>
+        /// <remarks>This is a method and not a property so it isn't mistaken for a stored value.  A blank index database
+        /// counts as not specified.</remarks>
+        /// <returns>The index database if one is specified, otherwise the repository name.</returns>
+        public string GetIndexDatabaseName()
+        {
+            if (string.IsNullOrWhiteSpace(IndexDatabase))
+            {
+                return Name;
+            }
+
+            return IndexDatabase;
+        }
     }
 }
